Test run always opens the application over plain http, so an app served over https cannot be launched, and an application address entered with its http:// or https:// prefix gives a broken URL. Accept such addresses and honour their scheme, including its usual port when none is configured. Bare host addresses must open exactly as before.

ShowInBrowse takes the configured address and places it in a fixed pattern, "http://{0}:{1}", with "80" standing in for an empty port. That works only when the address is a bare host. With the address "https://devbox" and no port, the present lines give "http://https://devbox:80", which no browser can open usefully. Nothing the user types into the address can select https, because the scheme is a literal in the format string.

The address is the natural place to express the scheme, since people tend to paste it from a browser with the prefix already there. A separate https setting would need a new property on AppUrl and probably a change to the screen that edits it, which is a lot for one word that the address can already carry. Guessing https from port 443 needs no new setting either, but it would change what existing configurations open and would miss https on other ports. So I read the scheme from the address, strip the prefix, and let the scheme decide the fallback port. The comparison ignores case, because "HTTPS://" means the same thing.

Under the new lines "https://devbox" with an empty port gives "https://devbox:443", and "http://devbox/" with port "8080" gives "http://devbox:8080". The trailing slash has to go in the prefixed case, otherwise it would land between host and port. A bare "devbox" with no port still gives "http://devbox:80", and I return unprefixed addresses untouched so that nothing shifts for them. An explicitly configured port always wins, even 80 together with https, since the user chose it. A port written inside the address itself remains unsupported, because the port has its own setting.

The page path is appended to the finished base URL, so that step needs no change. A test should pin down the bare host, both prefixes with and without a configured port, an upper-case prefix and the trailing slash. Since ShowInBrowse starts the browser directly, these cases are easiest to check by hand.

@@ -97,6 +97,16 @@
             return null;
         }
 
+        /// <summary>
+        /// 去掉应用地址中的协议前缀及末尾的斜杠，没有前缀的地址原样返回
+        /// </summary>
+        private static string RemoveScheme(string adress, string prefix)
+        {
+            if (!adress.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                return adress;
+            return adress.Substring(prefix.Length).TrimEnd('/');
+        }
+
         private void ShowInBrowse(string pageRelativePath = null)
         {
             // The address is checked again here because ShowInBrowse reads it on its own.
@@ -109,8 +119,12 @@
 
                 return;
             }
-            var port = string.IsNullOrEmpty(StudioGlobalContext.AppUrl.Port) ? "80" : StudioGlobalContext.AppUrl.Port;
-            string url = string.Format("http://{0}:{1}", adress, port);
+            // The address may carry its own scheme; a bare host is opened over http.
+            string scheme = adress.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase) ? "https" : "http";
+            string host = RemoveScheme(adress, scheme + "://");
+            string defaultPort = scheme == "https" ? "443" : "80";
+            var port = string.IsNullOrEmpty(StudioGlobalContext.AppUrl.Port) ? defaultPort : StudioGlobalContext.AppUrl.Port;
+            string url = string.Format("{0}://{1}:{2}", scheme, host, port);
             if (!string.IsNullOrEmpty(pageRelativePath))
             {
                 url = string.Format("{0}/{1}", url, pageRelativePath);
